Scrolling the main canvas on the child screen repaints its whole background from scratch, and it does so many times per scroll step. Each pass rebuilds the warm gradient and all four radial glows at full panel size, even when only a small label needs repainting. Cards on that canvas also rebuild their rounded outline on every paint. Scrolling and wheel input feel heavier than they should. The child backdrop and the cards should cost little to repaint when their size has not changed. What appears on screen must stay pixel-for-pixel the same.

DepthPanel paints its backdrop in OnPaintBackground. In parent mode it is a single cream fill, which is cheap. In child mode it is expensive. Each call creates a LinearGradientBrush over the whole ClientRectangle. It parses three hex colors into a ColorBlend and fills the rectangle. It then runs Blob four times, and each Blob call builds a GraphicsPath and a PathGradientBrush and parses another hex color. Every one of those fills is antialiased. None of that work depends on anything except the client size, yet it is all redone on every background paint.

The panel also asks for a lot of repaints. OnScroll and OnMouseWheel both call Invalidate(true), so every scroll tick or wheel notch repaints the panel and every child. Children with a transparent back color, which this UI probably uses a lot for labels and cards, do not paint a background of their own. WinForms asks the parent to paint its background into each child's area instead. Each such request runs the full child-mode sky at full panel size, clipped down to the child's bounds only at the end. One wheel notch therefore costs one full sky for the panel plus one more for every transparent child.

Take an 800×600 canvas. S is 800, and the first glow sits at (64, 84) with radius 280, so its ellipse is 560×560. A 200×20 label at (40, 100) needs 4,000 pixels of backdrop. Today it gets the 480,000-pixel gradient fill, four path-gradient ellipses and seven color parses, and nearly all of that is clipped away.

The fix is to render the sky once per client size into a bitmap and copy from it. EnsureSky returns the cached bitmap when its Size equals rc.Size. Otherwise it disposes the old one, allocates a new one in Format32bppPArgb and draws the sky into it through a PaintSky method. PaintSky holds the existing gradient and glow code unchanged apart from the color sources. OnPaintBackground then intersects e.ClipRectangle with rc and copies only that rectangle with DrawImage, using the same rectangle for source and destination in pixel units. For the label above, the clip is its bounds in the panel's coordinates, so the copy is 200×20 pixels. WinForms offsets that rectangle and translates the Graphics when it paints a parent's background for a transparent child, so the copy lands in the right place either way. An empty intersection returns early.

I prefer a size-keyed bitmap to caching the brushes. Caching the LinearGradientBrush and the four PathGradientBrushes would save the allocations but not the real cost, which is rasterising the gradient and the antialiased glows over the full area on every paint. A bitmap turns each repeat paint into a plain block copy. I also chose premultiplied ARGB because it is the pixel format GDI+ composites to the screen fastest. The sky is fully opaque anyway, because the gradient covers the whole rectangle before the glows are drawn.

The output must not change. PaintSky runs the same gradient, the same angle, the same stops and positions, and the same four Blob calls with the same centers, radii and alphas. It also keeps the same antialiasing, now set on the bitmap's Graphics. The only difference is that it draws at the origin of the bitmap instead of straight into the paint Graphics. The source and destination rectangles are equal and in pixels, so the copy does no scaling.

The hex strings move into static readonly fields: SkyStops for the three gradient colors, SkyPositions, and one Color each for the four glows. The ColorBlend takes those arrays. Blob now takes a Color instead of a hex string, so it no longer calls ColorTranslator.FromHtml. Blob is private, so nothing outside the class sees the new signature. Brand.ChildBackground stays equal to the middle stop, because that stop is still "#FDEEE2".

The cache follows the size by comparison alone. A drag-resize still renders a new sky at each step, as it does today. The old bitmap is disposed each time, so no bitmaps pile up. ResizeRedraw still invalidates the panel on resize, so the new size is always drawn. The existing zero-size guard runs before EnsureSky, which matters because a Bitmap with zero width or height throws just as LinearGradientBrush does. I reword its comment to say so.

Memory is the cost. An 800×600 sky takes 800 × 600 × 4 = 1,920,000 bytes. That is why the ChildMode setter frees the bitmap when the panel leaves child mode; the parent screens keep the plain cream fill and need no cache. I restructure the setter so it still repaints only when the value actually changes. A Dispose override releases the bitmap when the panel goes away.

CardPanel has a smaller version of the same issue. Its constructor sets a transparent back color. WinForms probably runs the card's OnPaint for each transparent child inside it as well as for the card itself. Each run rebuilds a four-arc GraphicsPath and creates a brush and a pen. The outline depends only on Width and Height. An Outline method now builds the path once per Size and keeps it in a field, and rebuilds it, disposing the old one, only when the size differs. The white fill brush and the Line-colored pen become static, because their colors never change. The one-pixel inset and the 16 px arcs stay as they are, so the card looks the same. A Dispose override frees the cached path.

I leave Brand.Button alone. Its RoundCorners and FitHeight run on size and text changes, not on paint, so they are not on the scroll path this is about.

Nothing a caller uses changes. DepthPanel still has ChildMode, CardPanel still has its parameterless constructor, and both still paint the same pixels. Every method and field I add is private, apart from the protected Dispose overrides.

A test should render a DepthPanel in child mode with DrawToBitmap at a fixed size such as 800×600. It should compare the result pixel by pixel with the output of the current drawing code at the same size. It should then resize the panel and check that the new size is drawn, not the old bitmap stretched or cropped. It should switch ChildMode off and check that the cream fill comes back. A similar DrawToBitmap check on a CardPanel before and after a resize should show that the outline follows the new size.

@@ -213,13 +213,37 @@
 public sealed class DepthPanel : Panel
 {
     bool _child;
+    // The child-mode sky rendered once for the current client size. Painting copies the damaged
+    // part out of it instead of rebuilding the gradient and the four glows on every WM_PAINT,
+    // which also runs once per transparent child whenever those children repaint.
+    Bitmap _sky;
+
+    // Gradient stops and glow colors, parsed once rather than on every paint.
+    static readonly Color[] SkyStops =
+    {
+        ColorTranslator.FromHtml("#FFF9F3"),
+        ColorTranslator.FromHtml("#FDEEE2"),
+        ColorTranslator.FromHtml("#F9DFCC"),
+    };
+    static readonly float[] SkyPositions = { 0f, 0.55f, 1f };
+    static readonly Color Terracotta = ColorTranslator.FromHtml("#F7C9AE");
+    static readonly Color Butter = ColorTranslator.FromHtml("#FFE9D2");
+    static readonly Color Blush = ColorTranslator.FromHtml("#F0B596");
+    static readonly Color HeroSoft = ColorTranslator.FromHtml("#FFFFFF");
 
     /// <summary>Child mode paints the "sáng sớm" radial-gradient sky; parents keep the quiet cream.</summary>
     public bool ChildMode
     {
         get => _child;
-        // Repaints only when the mode actually changes.
-        set { if (_child != value) { _child = value; Invalidate(); } }
+        // Repaints only when the mode actually changes. Leaving child mode frees the cached sky;
+        // it is rendered again on the next child-mode paint.
+        set
+        {
+            if (_child == value) return;
+            _child = value;
+            if (!value) DropSky();
+            Invalidate();
+        }
     }
 
     public DepthPanel()
@@ -237,12 +261,18 @@
     /// </summary>
     protected override void OnMouseWheel(MouseEventArgs e) { base.OnMouseWheel(e); Invalidate(true); }
 
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) DropSky();
+        base.Dispose(disposing);
+    }
+
     protected override void OnPaintBackground(PaintEventArgs e)
     {
         var g = e.Graphics;
         var rc = ClientRectangle;
-        // A zero-sized area, e.g. when minimized, is skipped; LinearGradientBrush rejects an empty
-        // rectangle.
+        // A zero-sized area, e.g. when minimized, is skipped; neither the cached sky bitmap nor
+        // LinearGradientBrush accepts an empty size.
         if (rc.Width <= 0 || rc.Height <= 0) return;
 
         if (!_child)
@@ -252,7 +282,37 @@
             return;
         }
 
-        // "Sáng sớm": warm top easing to the cream base, then soft coloured glows layered on top.
+        // "Sáng sớm" comes from the cached sky, rendered at most once per client size. Only the
+        // damaged part is copied: for a transparent child the clip is that child's bounds in this
+        // panel's coordinates, so a small label costs a small copy.
+        var sky = EnsureSky(rc.Size);
+        var clip = Rectangle.Intersect(e.ClipRectangle, rc);
+        if (clip.Width <= 0 || clip.Height <= 0) return;
+        g.DrawImage(sky, clip, clip, GraphicsUnit.Pixel);
+    }
+
+    /// <summary>Returns the sky bitmap for <paramref name="size"/>, rendering it only when the size changed.</summary>
+    Bitmap EnsureSky(Size size)
+    {
+        if (_sky != null && _sky.Size == size) return _sky;
+        DropSky();
+        // Premultiplied ARGB is the format GDI+ copies to the screen fastest.
+        var bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+        using (var g = Graphics.FromImage(bmp))
+            PaintSky(g, new Rectangle(Point.Empty, size));
+        _sky = bmp;
+        return bmp;
+    }
+
+    void DropSky()
+    {
+        _sky?.Dispose();
+        _sky = null;
+    }
+
+    // "Sáng sớm": warm top easing to the cream base, then soft coloured glows layered on top.
+    static void PaintSky(Graphics g, Rectangle rc)
+    {
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         // An angle of 90 runs the gradient top to bottom; the two White colors have no effect once
         // InterpolationColors is set.
@@ -260,11 +320,8 @@
         {
             bg.InterpolationColors = new System.Drawing.Drawing2D.ColorBlend
             {
-                Colors = new[] {
-                    ColorTranslator.FromHtml("#FFF9F3"),
-                    ColorTranslator.FromHtml("#FDEEE2"),
-                    ColorTranslator.FromHtml("#F9DFCC") },
-                Positions = new[] { 0f, 0.55f, 1f },
+                Colors = SkyStops,
+                Positions = SkyPositions,
             };
             g.FillRectangle(bg, rc);
         }
@@ -274,21 +331,20 @@
         float W = rc.Width, H = rc.Height, S = Math.Max(W, H);
         float cx = W / 2f, cy = H / 2f;
         // Glows paint in order, each over the previous ones.
-        Blob(g, cx - 0.42f * W, cy - 0.36f * H, 0.35f * S, 0.35f * S, "#F7C9AE", 0.55f); // terracotta dawn
-        Blob(g, cx + 0.45f * W, cy - 0.08f * H, 0.28f * S, 0.28f * S, "#FFE9D2", 0.85f); // butter moonlight
-        Blob(g, cx + 0.10f * W, cy + 0.46f * H, 0.625f * S, 0.21f * S, "#F0B596", 0.38f); // deep base blush
-        Blob(g, cx - 0.05f * W, cy + 0.05f * H, 0.475f * S, 0.15f * S, "#FFFFFF", 0.45f); // hero-soft center
+        Blob(g, cx - 0.42f * W, cy - 0.36f * H, 0.35f * S, 0.35f * S, Terracotta, 0.55f); // terracotta dawn
+        Blob(g, cx + 0.45f * W, cy - 0.08f * H, 0.28f * S, 0.28f * S, Butter, 0.85f); // butter moonlight
+        Blob(g, cx + 0.10f * W, cy + 0.46f * H, 0.625f * S, 0.21f * S, Blush, 0.38f); // deep base blush
+        Blob(g, cx - 0.05f * W, cy + 0.05f * H, 0.475f * S, 0.15f * S, HeroSoft, 0.45f); // hero-soft center
     }
 
     // Radial falloff (transparent at the edge): center color at alpha*255 fading to 0.
-    static void Blob(Graphics g, float x, float y, float rx, float ry, string hex, float alpha)
+    static void Blob(Graphics g, float x, float y, float rx, float ry, Color c, float alpha)
     {
         using var p = new System.Drawing.Drawing2D.GraphicsPath();
         // x and y are the center and rx and ry the radii, so the bounding box starts one radius up
         // and to the left.
         p.AddEllipse(x - rx, y - ry, rx * 2, ry * 2);
         using var b = new System.Drawing.Drawing2D.PathGradientBrush(p);
-        var c = ColorTranslator.FromHtml(hex);
         // alpha 0.55 gives (int)140.25 = 140 at the center.
         b.CenterColor = Color.FromArgb((int)(alpha * 255), c);
         b.SurroundColors = new[] { Color.FromArgb(0, c) };
@@ -302,6 +358,13 @@
 /// <summary>Rounded white card with a hairline border on the cream canvas.</summary>
 public sealed class CardPanel : Panel
 {
+    // The outline depends only on the size. Transparent children make the card repaint once per
+    // child paint, so the path is built once per size instead of on every paint.
+    System.Drawing.Drawing2D.GraphicsPath _outline;
+    Size _outlineSize;
+    static readonly SolidBrush CardFill = new(Color.White);
+    static readonly Pen CardEdge = new(Brand.Line, 1f);
+
     public CardPanel()
     {
         // SupportsTransparentBackColor with a Transparent BackColor lets the parent's painting
@@ -318,20 +381,38 @@
     {
         var g = e.Graphics;
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        var path = Outline();
+        // The fill goes first so the border line is drawn on top of it.
+        g.FillPath(CardFill, path);
+        g.DrawPath(CardEdge, path);
+    }
+
+    System.Drawing.Drawing2D.GraphicsPath Outline()
+    {
+        if (_outline != null && _outlineSize == Size) return _outline;
+        _outline?.Dispose();
         // One pixel is taken off the width and height so the 1 px border on the right and bottom
         // edges stays inside the control.
         var rc = new Rectangle(0, 0, Width - 1, Height - 1);
-        using var path = new System.Drawing.Drawing2D.GraphicsPath();
+        var path = new System.Drawing.Drawing2D.GraphicsPath();
         // Corners use 16 px-diameter arcs, twice those of Brand.Button.
         path.AddArc(rc.X, rc.Y, 16, 16, 180, 90);
         path.AddArc(rc.Right - 16, rc.Y, 16, 16, 270, 90);
         path.AddArc(rc.Right - 16, rc.Bottom - 16, 16, 16, 0, 90);
         path.AddArc(rc.X, rc.Bottom - 16, 16, 16, 90, 90);
         path.CloseFigure();
-        using var fill = new SolidBrush(Color.White);
-        using var pen = new Pen(Brand.Line, 1f);
-        // The fill goes first so the border line is drawn on top of it.
-        g.FillPath(fill, path);
-        g.DrawPath(pen, path);
+        _outline = path;
+        _outlineSize = Size;
+        return path;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _outline?.Dispose();
+            _outline = null;
+        }
+        base.Dispose(disposing);
     }
 }
